When a player grabs one of the Module011 drag objects anywhere but its centre, the object leaps so that its centre sits on the cursor. On a large piece this is a visible jolt, and the piece no longer sits under the spot that was pressed. Dragging should keep the pressed point of the object under the pointer that picked it up, for the whole drag. This applies to all three draggable classes. The drag depth, the Camera each class uses, the snap back on release and the public startPos on the alt classes must stay as they are.

The jolt comes straight from OnDrag. Each of the three classes maps Input.mousePosition through a Camera found up the parent chain and assigns the resulting x and y to transform.position. That places the object's own origin at the pointer, with no regard for where on the object the press landed. OnBeginDrag stores the object's position in startPos, but nothing there records where the pointer was at that moment.

The classes already hint at the missing half. Each declares a private startMousePos next to startPos, yet neither OnBeginDrag nor OnDrag touches it. With both values known, the dragged position is the start position plus the distance the pointer has travelled, in world units.

Take a camera where pixel (400, 300) maps to world (0, 0) and 100 pixels equal one unit, and an object centred at (0, 0). The player presses at pixel (460, 300), which is world x 0.6, and the first drag frame arrives with the pointer at (472, 300). Today the object's x goes from 0 to 0.72 in that one frame. With the new rule it goes to 0 + 0.72 - 0.6, so 0.12, which is exactly how far the pointer moved. At pixel (480, 300) the present code gives 0.8 and the new code gives 0.2.

If the press is dead centre, at pixel (400, 300), both versions agree: with the pointer at (480, 300), x is 0.8 either way. So a player who already grabs pieces by their middle sees the same motion as before, and z is still pinned at -0.6 in every case.

The choice of starting pointer position matters. Unity's event system normally raises OnBeginDrag only after the pointer has moved past a small threshold, so sampling the pointer at that moment would bake those few pixels into the offset. In the example, sampling at (472, 300) would leave the object permanently 0.12 units behind the grabbed point. PointerEventData carries pressPosition, the place of the press itself, so I use that.

Once the start comes from the event, the current position should come from it too. Input.mousePosition is a global value, and on a touch screen it probably blends several fingers into one point. Subtracting one finger's press from a blend would shift the object as soon as a second finger lands. Reading eventData.position in OnDrag keeps both ends of the subtraction on the pointer that owns the drag. For a single mouse pointer I expect the two sources to report the same pixel.

I could write this arithmetic into each class separately, but it would mean three copies of a slightly subtle rule, and the copies already differ in how far up they look for the Camera. I prefer a small abstract base that owns startMousePos, the mapping and the move, while each class supplies only its Camera. Draggable still climbs three parents, and Draggable3_alt and Draggable_alt still climb four. Searching upwards for the nearest Camera would be shorter, but it could pick a different one if a scene has a Camera at an intermediate level, so I keep the explicit chains.

I leave startPos in the concrete classes. It is private in Draggable and public in the other two, and I know that the drop point code reads it from Draggable_alt to send a piece home. Passing it into the shared move keeps that field's name, type and access intact, and the event interfaces stay declared on the same classes, so component lookups by type keep working. The base has to be public, because a public class cannot derive from a less accessible one.

One timing difference follows for a misconfigured object. If a parent or the Camera is missing, the first exception now comes from OnBeginDrag rather than from the first OnDrag. I record the press right after startPos and before raycast blocking is switched off, so a failure there leaves the CanvasGroup alone. Later drag frames still throw, as they do now. The comment on the Camera requirement in Draggable needs to say this, and the header comment, which speaks of moving the object to the mapped mouse position, has to describe the new behaviour.

The mapping itself keeps its depth argument of -0.5. The subtraction is right for an orthographic camera, where that depth has no effect on x and y, and such a camera is probably what these scenes use. With a perspective camera a negative depth already yields mirrored coordinates, and this work neither cures nor worsens that, so it is worth checking the scenes but not worth folding in here.

A play mode test should build the parent chain with an orthographic Camera, then call OnBeginDrag and OnDrag with a PointerEventData whose pressPosition and position are set by hand. It should pin down that an off-centre press moves the object only by the pointer's travel, that a centred press lands on the pointer, that z is -0.6 during the drag, and that a gap between press and drag start leaves no lasting offset. Running it for all three classes also guards the different Camera levels, and a second drag from another point shows that the earlier press is not carried over.

@@ -1,17 +1,52 @@
 /*
  * Three drag handlers with the same logic let a UI object follow the pointer during a drag and
  * then snap back to where it started. OnBeginDrag saves the start position and turns off raycast
- * blocking. OnDrag maps the mouse position through a Camera on an ancestor transform and moves the
- * object there. OnEndDrag restores raycasts and the start position. Draggable looks for the Camera
+ * blocking. OnDrag maps the pointer through a Camera on an ancestor transform and moves the object
+ * by the distance travelled since the press, so the pressed point stays under the pointer; a shared
+ * base does this. OnEndDrag restores raycasts and the start position. Draggable looks for the Camera
  * three parents up, and the two alt classes look four parents up and expose startPos publicly.
  */
 using UnityEngine;
 using UnityEngine.EventSystems; // Required when using Event data.
 
 namespace Module011 {
-	public class Draggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+	/// <summary>
+	/// Pointer tracking shared by the drag handlers. The point of the object that was pressed stays
+	/// under the pointer for the whole drag.
+	/// </summary>
+	public abstract class PointerDraggable : MonoBehaviour {
 
+		// Where the pointer was pressed, mapped into the world.
 		private Vector3 startMousePos;
+
+		// The Camera that pointer positions are mapped through.
+		protected abstract Camera DragCamera { get; }
+
+		protected void BeginGrab(PointerEventData eventData) {
+			// A drag begins only after the pointer has moved a little, so its current position is
+			// already off the grabbed point. pressPosition is where the press itself happened.
+			startMousePos = PointerToWorld(eventData.pressPosition);
+		}
+
+		protected void FollowPointer(Vector3 startPos, PointerEventData eventData) {
+			Vector3 temp = startPos + PointerToWorld(eventData.position) - startMousePos;
+			// Only x and y of the result are kept; z is pinned to -0.6 so the object stays on a
+			// fixed depth plane while dragged.
+			transform.position = new Vector3(temp.x, temp.y, -0.6f);
+		}
+
+		private Vector3 PointerToWorld(Vector2 screenPos) {
+			return DragCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, -0.5f));
+		}
+
+	}
+
+	public class Draggable : PointerDraggable, IBeginDragHandler, IDragHandler, IEndDragHandler {
+
+		// The Camera must be on the great-grandparent. If any parent in the chain is missing, or
+		// that transform has no Camera, beginning a drag and every drag frame throw.
+		protected override Camera DragCamera { get { return transform.parent.transform.parent.transform.parent.GetComponent<Camera>(); } }
+
 		private Vector3 startPos;
 
 		private void Update() {
@@ -20,18 +55,14 @@
 
 		public void OnBeginDrag(PointerEventData eventData) {
 			startPos = transform.position;
+			BeginGrab(eventData);
 			// The object needs a CanvasGroup. With raycast blocking off, pointer raycasts pass
 			// through the dragged object to whatever lies beneath it while it moves.
 			GetComponent<CanvasGroup>().blocksRaycasts = false;
 		}
 
 		public void OnDrag(PointerEventData eventData) {
-			// The Camera must be on the great-grandparent. If any parent in the chain is missing,
-			// or that transform has no Camera, this line throws on every drag frame.
-			Vector3 temp = transform.parent.transform.parent.transform.parent.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -0.5f));
-			// Only x and y of the mapped point are kept; z is pinned to -0.6 so the object stays
-			// on a fixed depth plane while dragged.
-			transform.position = new Vector3(temp.x, temp.y, -0.6f);
+			FollowPointer(startPos, eventData);
 		}
      
 		public void OnEndDrag(PointerEventData eventData) {
@@ -43,9 +74,11 @@
 
 	}
 
-	public class Draggable3_alt : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+	public class Draggable3_alt : PointerDraggable, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
-		private Vector3 startMousePos;
+		// Here the Camera is expected four parents up, one level higher than in Draggable.
+		protected override Camera DragCamera { get { return transform.parent.transform.parent.transform.parent.transform.parent.GetComponent<Camera>(); } }
+
 		/// <summary>
 		/// Public, so other scripts can read where the current or last drag began.
 		/// </summary>
@@ -57,13 +90,12 @@
 
 		public void OnBeginDrag(PointerEventData eventData) {
 			startPos = transform.position;
+			BeginGrab(eventData);
 			GetComponent<CanvasGroup>().blocksRaycasts = false;
 		}
 
 		public void OnDrag(PointerEventData eventData) {
-			// Here the Camera is expected four parents up, one level higher than in Draggable.
-			Vector3 temp = transform.parent.transform.parent.transform.parent.transform.parent.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -0.5f));
-			transform.position = new Vector3(temp.x, temp.y, -0.6f);
+			FollowPointer(startPos, eventData);
 		}
      
 		public void OnEndDrag(PointerEventData eventData) {
@@ -73,9 +105,9 @@
 
 	}
 
-	public class Draggable_alt : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+	public class Draggable_alt : PointerDraggable, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
-		private Vector3 startMousePos;
+		protected override Camera DragCamera { get { return transform.parent.transform.parent.transform.parent.transform.parent.GetComponent<Camera>(); } }
 
 		public Vector3 startPos;
 
@@ -85,12 +117,12 @@
 
 		public void OnBeginDrag(PointerEventData eventData) {
 			startPos = transform.position;
+			BeginGrab(eventData);
 			GetComponent<CanvasGroup>().blocksRaycasts = false;
 		}
 
 		public void OnDrag(PointerEventData eventData) {
-			Vector3 temp = transform.parent.transform.parent.transform.parent.transform.parent.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -0.5f));
-			transform.position = new Vector3(temp.x, temp.y, -0.6f);
+			FollowPointer(startPos, eventData);
 		}
      
 		public void OnEndDrag(PointerEventData eventData) {
